When a shown value is converted back for an item stored as an integer, a result that falls exactly halfway between two integers always goes to the even one. With a factor of 2, a shown 5 is stored as 2 while a shown 7 is stored as 4, which looks erratic to anyone expecting halves to round up.

Let whoever creates the resolver choose how halves are rounded for integral results, in both directions. Existing construction code must keep compiling and get the same results as today, and an undefined rounding mode should be refused at construction.

The conversion back to the stored type ends in `_DescaleValue`, which passes the quotient to `Convert.ChangeType` with the type from `_TypeToDescale`. For an integral item that type is `long` or `ulong`, and the framework's conversion from a double rounds to the nearest integer with ties going to the even neighbour. Nothing in the constructor lets anyone ask for another rule, so the tie behaviour is simply whatever the conversion happens to do.

The effect is easy to work out by hand. Take an Integer item with an int factor of 2 and a shown value of 5: the quotient is 2.5 and the present code returns long 2. A shown 7 gives 3.5 and returns long 4. One half goes down and the next goes up. That is sound when many values are averaged, but awkward when a person types one setpoint and reads it back. With `MidpointRounding.AwayFromZero` the same inputs should give 3 and 4, while the default should still give 2 and 4.

The scaling direction has the same tie rule in its last line. `_ScaleIntegerValue` keeps a double whenever the factor is floating point, so most fractional products never get rounded. The fall-through line does round, though, for instance when a decimal factor of 0.5 meets a value of 5 and the 2.5 becomes long 2. If I handled only descaling, one resolver would follow two different tie rules, so both paths should go through the same rounding step.

The choice belongs on the constructor. It is a policy of the installation, not a property of one call, and adding it to the conversion methods would probably mean touching the interface they implement and everything that calls it. The framework already has `MidpointRounding` for exactly this question, so a new enum or a boolean would only be something extra to explain. A trailing optional parameter fits the known callers: the configuration factory constructs the resolver with three positional arguments, and that call compiles as it stands.

The default is `MidpointRounding.ToEven`, because that is the rule the conversion applies now. Rounding first with `Math.Round` in that mode and then converting gives the same integer as converting directly, since the second step meets a value that is already whole. Out-of-range, infinite and NaN values pass through `Math.Round` without becoming valid, so the conversion to `long` or `ulong` still throws `OverflowException` for them.

Float and Double items must stay out of this. Their results are meant to keep fractions, and rounding them would destroy data. In `_DescaleValue` I therefore branch on the variable type: Integer, UnsignedInteger and BitEnumerated go to the new helper, and everything else keeps the existing conversion line. The scaling side needs no such branch, because `_ScaleValue` sends only the three integral types to `_ScaleIntegerValue`.

One edge deserves care with unsigned items. A shown -1 with factor 2 gives -0.5. Ties to even turn that into zero, so it is accepted as 0 today and still is by default. Away from zero turns it into -1, which does not fit `ulong`, so the conversion throws `OverflowException`. I think that is the honest outcome: the chosen rule produces a negative number, and such an item cannot hold one. Clamping it to zero would hide the conflict.

Ties are judged on the double that was actually computed, not on the decimal digits a user sees. A shown 0.35 with factor 0.1 divides to slightly less than 3.5, so it rounds to 3 under either rule, even though on paper it is a tie. Correcting that would need decimal arithmetic or a tolerance, which is a different decision with its own risks. I leave it alone and describe the option only in terms of results that lie halfway.

An undefined enum value should fail in the constructor. Otherwise `Math.Round` would complain only when the first integral value is converted, far away from the faulty configuration. I check it with `Enum.IsDefined` beside the existing argument checks and throw `ArgumentOutOfRangeException`. Newer runtimes define further modes that round every fraction in one direction; those are defined values, so they are accepted and do what their names say. The comments on the two conversion methods also need to mention the setting, because the one on `_ScaleIntegerValue` currently promises ties to even.

Tests should pin the default first: shown 5 and 7 with int factor 2 on an Integer item give long 2 and 4 when the resolver is built with three arguments. With away from zero they should give 3 and 4, and a shown -5 should give -3. Further cases should cover a Float item descaling 5 by 2 to 2.5f in both modes, the unsigned -0.5 case throwing only with away from zero, the decimal factor when scaling, and the rejected undefined mode.

@@ -35,22 +35,35 @@
     /// </summary>
     private readonly IEddService m_eddService;
     private readonly ILogger m_logger;
+    /// <summary>
+    /// Decides which neighbour an integral result takes when the computed result lies halfway
+    /// between two integers. Results that stay floating point never use it.
+    /// </summary>
+    private readonly MidpointRounding m_integralRounding;
 
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="eddService">Service to provide access to edd item data</param>
     /// <param name="scalingFactorResolver">Resolver used to read the scaling factor attribute</param>
-    public ScalingValueResolver2(IScalingFactorResolver scalingFactorResolver, IEddService eddService, ILogger logger)
+    /// <param name="integralRounding">
+    /// How a result halfway between two integers is rounded when it is converted to an integral
+    /// type. The default rounds to the even neighbour, so 2.5 gives 2 and 3.5 gives 4.
+    /// </param>
+    public ScalingValueResolver2(IScalingFactorResolver scalingFactorResolver, IEddService eddService, ILogger logger,
+        MidpointRounding integralRounding = MidpointRounding.ToEven)
     {
         if (scalingFactorResolver == null)
             throw new ArgumentNullException("scalingFactorResolver");
         if (eddService == null)
             throw new ArgumentNullException("eddService");
+        if (!Enum.IsDefined(typeof(MidpointRounding), integralRounding))
+            throw new ArgumentOutOfRangeException("integralRounding");
 
         m_scalingFactorResolver = scalingFactorResolver;
         m_eddService = eddService;
         m_logger = logger;
+        m_integralRounding = integralRounding;
 
         m_logger.Log(new LogEntry("ScalingValueResolver created", new List<string> { "General", "LifetimeManagement" }, null, TraceEventType.Information));
     }
@@ -240,8 +253,8 @@
     /// <summary>
     /// For an integral variable, a double or float factor keeps the result as double so fractions
     /// survive. Otherwise the result becomes long or ulong, which rounds to the nearest integer
-    /// (ties to even) and throws OverflowException when out of range, for example a negative
-    /// product for an UnsignedInteger item.
+    /// (ties as set by m_integralRounding) and throws OverflowException when out of range, for
+    /// example a negative product for an UnsignedInteger item.
     /// </summary>
     private object _ScaleIntegerValue(object scaledValueObj, object scalingFactorObj, VariableTypeEnum variableType)
     {
@@ -253,12 +266,13 @@
         if (_IsFloatingPointScalingFactor(scalingFactorObj, variableType))
             return Convert.ChangeType(scaledValueObj, TypeCode.Double, new System.Globalization.NumberFormatInfo());
 
-        return Convert.ChangeType(scaledValueObj, _TypeToScale(variableType), new System.Globalization.NumberFormatInfo());
+        return _RoundToIntegralType(scaledValueObj, _TypeToScale(variableType));
     }
 
     /// <summary>
     /// Converts the result after dividing, using descaleVariableTypeEnumLookup, so each value
-    /// returns in its stored type: Float as float, and integral types rounded to long or ulong.
+    /// returns in its stored type: Float as float, and integral types rounded to long or ulong
+    /// with ties as set by m_integralRounding.
     /// </summary>
     private object _DescaleValue(object originalValueObj, object scalingFactorObj, VariableTypeEnum variableType)
     {
@@ -267,7 +281,28 @@
         if (scalingFactorObj == null)
             throw new ArgumentNullException("scalingFactor");
 
-        return Convert.ChangeType(originalValueObj, _TypeToDescale(variableType), new System.Globalization.NumberFormatInfo());
+        switch (variableType)
+        {
+            case VariableTypeEnum.Integer:
+            case VariableTypeEnum.UnsignedInteger:
+            case VariableTypeEnum.BitEnumerated:
+                return _RoundToIntegralType(originalValueObj, _TypeToDescale(variableType));
+            default:
+                return Convert.ChangeType(originalValueObj, _TypeToDescale(variableType), new System.Globalization.NumberFormatInfo());
+        }
+    }
+
+    /// <summary>
+    /// Rounds with m_integralRounding before converting, because the conversion alone always
+    /// sends ties to the even neighbour. For example, 2.5 gives 2 with ToEven and 3 with
+    /// AwayFromZero. A rounded value outside the range of the integral type throws
+    /// OverflowException, which includes -0.5 for ulong with AwayFromZero.
+    /// </summary>
+    private object _RoundToIntegralType(object valueObj, Type integralType)
+    {
+        double roundedValue = Math.Round(Convert.ToDouble(valueObj), m_integralRounding);
+
+        return Convert.ChangeType(roundedValue, integralType, new System.Globalization.NumberFormatInfo());
     }
 
     /// <summary>
